The replication group page leaves almost nothing behind for an administrator who has to work out what happened. When an existing group's map families cannot be read, the grid is simply empty. A family that fails while the sortable table is built silently disappears, and an unusable template server choice quietly becomes -1. A failed submit shows only an alert, and a successful save leaves no record of which settings or connections changed. Please have the page write these events to the standard .NET trace output with enough detail to diagnose them. What the page shows and saves should stay the same.

I start with what the page swallows. When the map families are read for the grid, a bare catch sets mapFamilies to null and the grid is bound to that. A request with no GroupId ends up there legitimately, because it is how a new group is opened. A request with a real GroupId whose lookup fails ends up in the same place and looks identical: an empty grid, and no hint that anything went wrong.

The second silent spot is the table used for sorting and paging. Rows.Add is the last statement in its try, so any exception in the lookup or in the owner fields skips it, and an empty catch discards the reason. An administrator sees one family fewer than expected and has neither its id nor the exception to go on.

The third is in savePage. In Adaptive mode the selected template value goes through int.Parse, and a failure stores -1. That fallback is reasonable, but it changes what is saved for the group, and nobody is told. The fourth is btnSubmit_Click, where a ReplicatorException becomes an alert built from ex.Message alone, so the stack and any inner exception are lost once the alert is dismissed.

The successful path has a gap too. savePage overwrites the name, the flags, the mode and the template server, deletes members and adds others, then calls Update. Nothing remembers what the group looked like beforehand. If replication behaves differently the next day, there is no way to tell from this page which connection was taken out.

For the destination I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets the administrator choose a listener in configuration. The page's inherited Trace property is a different thing: it feeds the ASP.NET request trace, which is normally only useful while request tracing is switched on. Because that property would capture the short name inside this class, I write the type with its full namespace and do not import it.

All output goes through one private method, TraceGroupEvent, which takes a level, a message and an optional exception. It adds a fixed prefix so the lines can be found among other trace output. It also turns line breaks inside the message into spaces, because the message may carry a group name or a query value, and then puts the full exception text on the following lines. The finished text goes to the single-string overloads, so a brace in a name is never taken for a format placeholder.

A listener is configured from outside and can fail, for instance when its target cannot be written. I do not want a trace problem to stop a save halfway through the membership changes, so TraceGroupEvent swallows exceptions from the listener. That is one more quiet catch in a change about quiet catches, but here the thing being protected is the page's real work, and there is nowhere better to report a broken trace.

Noise matters as much as coverage. For the grid I warn only if GroupId is non-empty, so opening the page to create a group stays silent. With GroupId absent, the present lines bind null and the new lines bind null and write nothing. With GroupId set to "abc", both versions bind null, but the new lines also write a warning that quotes abc and carries the exception from the Guid constructor.

For the save I want a before and after, so the settings are described as text before the first assignment to the group. Describing them later would be useless, since the same object is overwritten. DescribeSettings covers exactly the five values this method writes: name, mode, auto-add, custom binding and template server id. For a new group the earlier text is whatever Add supplies, and the message says the group is new so that this is not mistaken for an old state.

Membership is recorded where it happens. I could instead list the members before and after, but I would have to know whether a deleted member leaves the collection at once or only on Update, and that still has to be checked. Noting each server straight after its Delete or Add call returns avoids the question. Each entry holds the name and the ServerID, since the id is what the list boxes and lookups work with.

Take an existing group called Sales whose members are servers 1 (alpha) and 2 (beta), submitted as Field with 2 and 5 (gamma) selected. The present lines delete 1, add 5, call Update and say nothing. The new lines make the same calls in the same order, and just before Update they write one information event with Sales in the earlier settings, Field in the later ones, "Connections added: gamma (5)" and "Connections deleted: alpha (1)". If no connection changes, both lists read "none".

I write one event before Update and a short one after it. If Update throws, the first event shows what was being attempted and the second is missing, which already says where things stopped. I considered catching around Update, tracing and rethrowing, but a ReplicatorException would then be reported twice, because btnSubmit_Click traces it as an error together with the submitted name. The alert text stays ex.Message. Both save events sit inside the Save check, so a call that only copies the controls does not claim a save.

For the template fallback, an empty SelectedValue in Adaptive mode gives -1 both now and afterwards. The difference is a warning that quotes the empty selection and includes the parse exception. In the table builder the catch now names the LocalFamilyId and the GroupId along with the exception, and the row is still left out. The comment above that try says a failing row goes "without error", which would mislead once a warning exists, so it has to be reworded. Paging or sorting rebuilds the table, so a broken family is reported on each of those requests, which I accept.

A test can attach a listener that collects text. It should pin down that a request without GroupId writes no warning while a malformed one does, that a failing family yields one warning with its id and no row, and that a save writes the earlier name, the later name and the right servers under added and deleted. It should also use a listener that throws and check that Update is still reached. One thing to confirm at deployment is that the build defines TRACE, since the framework's trace calls are compiled away without it.

@@ -148,9 +148,18 @@
                     // the lookup throws and the grid is bound to null, showing no rows.
                     mapFamilies = this.PublishServer.ReplicationGroups[new Guid(this.Request["GroupId"])].ReplicationMapFamilies;
                 }
-                catch
+                catch (Exception ex)
                 {
                     mapFamilies = null;
+                    // A request without GroupId is the normal way to open a new group; with one,
+                    // the empty grid hides a failure worth recording.
+                    if (!string.IsNullOrEmpty(this.Request["GroupId"]))
+                    {
+                        TraceGroupEvent(
+                            System.Diagnostics.TraceLevel.Warning,
+                            string.Format("The map families of group '{0}' could not be read; the grid is left empty.", this.Request["GroupId"]),
+                            ex);
+                    }
                 }
                 this.gvReplicationMapFamilies.DataSource = mapFamilies;
                 this.gvReplicationMapFamilies.DataBind();
@@ -332,6 +341,13 @@
                 Guid gid = new Guid(this.txtID.Text);
                 group = this.PublishServer.ReplicationGroups[gid];
             }
+            // Described before the controls are copied in, so the trace can show what the submit
+            // changes; for a new group these are the defaults supplied by Add.
+            string groupLabel = this.txtID.Text.Length == 0 ? "new replication group" : "replication group " + this.txtID.Text;
+            string settingsBefore = DescribeSettings(group);
+            List<string> addedServers = new List<string>();
+            List<string> deletedServers = new List<string>();
+
             //Set the Name.
             group.Name = this.txtName.Text;
             group.AutoAddNewConnections = this.radAutoAddOn.Checked;
@@ -364,6 +380,7 @@
                     if (this.lbSelectedConnections.Items.FindByValue(s.ServerID.ToString()) == null && member != null)
                     {
                         group.Members[s.ServerID].Delete();
+                        deletedServers.Add(DescribeServer(s));
                     }
                 }
 
@@ -373,6 +390,7 @@
                     if (!group.Members.Contains(s))
                     {
                         group.Members.Add(s);
+                        addedServers.Add(DescribeServer(s));
                     }
                 }
             }
@@ -385,9 +403,13 @@
                 {
                     group.TemplateServerId = int.Parse(this.cbTemplateServers.SelectedValue);
                 }
-                catch
+                catch (Exception ex)
                 {
                     group.TemplateServerId = -1;
+                    TraceGroupEvent(
+                        System.Diagnostics.TraceLevel.Warning,
+                        string.Format("The template server selection '{0}' of {1} is not usable; -1 is set instead.", this.cbTemplateServers.SelectedValue, groupLabel),
+                        ex);
                 }
             }
             else
@@ -396,8 +418,89 @@
 
             if (Save)
             {
+                // Written before Update, so a failing save still shows what was attempted; the
+                // second event then stays missing.
+                TraceGroupEvent(
+                    System.Diagnostics.TraceLevel.Info,
+                    string.Format(
+                        "Saving {0}. Before: {1}. After: {2}. Connections added: {3}. Connections deleted: {4}.",
+                        groupLabel,
+                        settingsBefore,
+                        DescribeSettings(group),
+                        DescribeServerList(addedServers),
+                        DescribeServerList(deletedServers)),
+                    null);
                 group.Update();
-            }
+                TraceGroupEvent(
+                    System.Diagnostics.TraceLevel.Info,
+                    string.Format("Saved replication group {0} ('{1}').", group.Id, group.Name),
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event to the .NET trace listeners. The type is written with its namespace
+        /// because Trace alone means the page's own request trace here.
+        /// </summary>
+        private static void TraceGroupEvent(System.Diagnostics.TraceLevel level, string message, Exception error)
+        {
+            // Names and query values can carry line breaks; the message itself stays on one line
+            // and only the exception text follows on further lines.
+            string text = "ConfigRepGroup: " + message.Replace('\r', ' ').Replace('\n', ' ');
+            if (error != null)
+            {
+                text += Environment.NewLine + error.ToString();
+            }
+
+            try
+            {
+                switch (level)
+                {
+                    case System.Diagnostics.TraceLevel.Error:
+                        System.Diagnostics.Trace.TraceError(text);
+                        break;
+                    case System.Diagnostics.TraceLevel.Warning:
+                        System.Diagnostics.Trace.TraceWarning(text);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch
+            {
+                // A failing listener must not stop the page from loading or saving a group.
+            }
+        }
+
+        /// <summary>
+        /// Lists the group settings that savePage writes, as text for the trace.
+        /// </summary>
+        private static string DescribeSettings(ReplicationGroup group)
+        {
+            return string.Format(
+                "name '{0}', mode {1}, auto-add {2}, custom binding {3}, template server {4}",
+                group.Name,
+                group.Mode,
+                group.AutoAddNewConnections,
+                group.AllowCustomBinding,
+                group.TemplateServerId);
+        }
+
+        /// <summary>
+        /// Gives the server name followed by its ServerID, for example "alpha (1)".
+        /// </summary>
+        private static string DescribeServer(Server server)
+        {
+            return string.Format("{0} ({1})", server.Name, server.ServerID);
+        }
+
+        /// <summary>
+        /// Joins the described servers with commas; an empty list reads "none".
+        /// </summary>
+        private static string DescribeServerList(List<string> servers)
+        {
+            return servers.Count == 0 ? "none" : string.Join(", ", servers.ToArray());
         }
 
         /// <summary>
@@ -480,6 +583,11 @@
             }
             catch (Brabefen.Replicator.ReplicatorException ex)
             {
+                // The alert carries only the message; the trace keeps the whole exception.
+                TraceGroupEvent(
+                    System.Diagnostics.TraceLevel.Error,
+                    string.Format("Submitting replication group '{0}' failed.", this.txtName.Text),
+                    ex);
                 this.generateAlert(ex.Message);
             }
         }
@@ -634,7 +742,7 @@
 
                 // Each family is looked up again among all families by its LocalFamilyId. Rows.Add
                 // is the last statement in the try, so any failure in the lookup or the owner
-                // fields drops that row without error.
+                // fields drops that row; the page shows no error and only the trace records it.
                 try
                 {
                     ReplicationMapFamily replicationMapFamily = null;
@@ -647,7 +755,13 @@
                     currentRow["MapFamilyOwner.Url"] = replicationMapFamily.MapFamilyOwner.Url;
                     generatedTable.Rows.Add(currentRow);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceGroupEvent(
+                        System.Diagnostics.TraceLevel.Warning,
+                        string.Format("Map family {0} of group '{1}' is left out of the grid.", mapFamily.LocalFamilyId, this.Request["GroupId"]),
+                        ex);
+                }
             }
 
             return generatedTable;
